The general template and template parameter dropdowns list only entries that are not obsolete. When an older record was made with a template or parameter that has since been retired, its own choice is missing from the list, so a user who reopens it cannot see what was chosen and may pick something else by accident. A screen should be able to say which entry is already chosen and get it in the list even if it is obsolete, with " (Obsolete)" after its title. Entries of other organizations or templates must stay out, and callers that name no choice must get the same lists as today.

Both queries filter on IsObsolete = @rIsObsolete with false bound to it, so a retired row can never come back. That is right for a new examination, where nobody should start from a retired template. It is wrong for an older one: the record still holds the Id, but the dropdown has no entry for it. What the page then shows depends on the view, but probably it falls back to a blank or to the first entry, and a save from there could quietly change the record.

The need is narrow. I do not want every retired entry back, only the one the record already points at. So each loader takes one more argument, the Id already chosen, and the filter becomes a choice between not obsolete and equal to that Id. An include-all-obsolete switch would be easier to write, but it would offer every retired template to someone who only wants to keep an existing one.

The new argument is optional and defaults to -1. The controller calls LoadGeneralTemplateGroupLists with no argument and GeneralDropDownListChanged with only a template id, and both calls keep compiling. With -1 the Id comparison should match nothing, since these Ids are probably positive identity values; that is worth one look at the table definitions. The lists then hold the same rows as before.

Grouping matters in the where clause. The or must sit in parentheses, beside the organization test and, for parameters, beside the GeneralTemplateId test. Without the parentheses, the chosen Id could pull in a row from another organization, or any non-obsolete row could slip past one of the other tests. With them, the chosen Id only lifts the obsolete test and nothing else.

An obsolete entry that looks like any other would mislead in a different way, so its title gets " (Obsolete)" appended. I do this in the select, with a case on the same IsObsolete comparison, because the rows are read into CommonIDTitle and the queries only bring back Id and Title. Marking them in C# would need an extra column and probably a new type to hold it. Appending text to Title is safe as far as its type goes: the present queries already sort by Title, which SQL Server refuses for the old text types, so it must be an ordinary character column.

Sorting needs a thought, because the output column is also called Title. In SQL Server, order by Title with such an alias sorts on the selected expression, that is, on the title as shown. For a non-obsolete row the expression is the plain title, so the order among those rows does not move. A retired "Vitals (Obsolete)" lands right after an active "Vitals", which is where a user would look for it.

Take an organization with template 3 "Cardiac" and 12 "Vitals" in use, and 8 "Abdomen" obsolete. The present query gives Cardiac, Vitals, whatever the record holds. With 8 as the chosen Id, the new query gives Abdomen (Obsolete), Cardiac, Vitals. With the default -1 it gives Cardiac, Vitals again. With 3 as the chosen Id it also gives just those two: the row meets both halves of the or but is one row, so it appears once and unmarked.

For parameters, say template 8 has 21 "Pulse", obsolete, and 22 "Temperature", in use, while an obsolete parameter 40 belongs to template 9. Today GeneralDropDownListChanged(8) gives only Temperature. With 21 chosen it gives Pulse (Obsolete), Temperature. With 40 chosen it gives only Temperature, because 40 fails the GeneralTemplateId test. That is what should happen when a user switches to another template while the old parameter Id is still sent along. The parameter query does not look at whether the template itself is obsolete, so a retired template and its retired parameter can both be shown.

Binding follows what is there: the chosen Id goes through GetSqlParam as an Int turned into a string, just as @rGeneralTemplateId does. @rOrgId stays SmallInt. The template query's comment says that only non-obsolete templates are returned, which will no longer hold in every case, so I reword it, along with the method summaries and the file header. Getting the mark onto a screen still needs the controller to pass the stored Id; until then nothing changes for users.

A test against a small database should pin the default call to exactly today's rows and order for both loaders. It should also cover a chosen obsolete Id appearing once with the mark, a chosen active Id appearing once without it, and a chosen Id from another organization staying out. For parameters it should add a chosen Id from a different template, since that is the case a misplaced parenthesis would break first.

@@ -3,6 +3,8 @@
  * parameters and of organization departments, plus a lookup of a parameter's value type. Each
  * method runs one parameterized query or stored procedure through a clConn built at the moment of
  * use, and the template and department queries are scoped to the organization in SecuritySession.
+ * The template and parameter dropdowns leave out obsolete entries, except for one that the caller
+ * names as already chosen; that one is listed with " (Obsolete)" after its title.
  * Failures are logged with Serilog and give back an empty list, a list holding only an --All--
  * entry, or 0, instead of an exception.
  */
@@ -42,16 +44,27 @@
 
         #region General Parameter
         /// <summary>
-        /// Load General Template Lists
+        /// Lists the non-obsolete general templates of the session's organization, sorted by title.
+        /// If selectedTemplateId is an obsolete template of that organization, it is listed as well,
+        /// with " (Obsolete)" after its title.
         /// </summary>
-        /// <returns></returns>
-        public async Task<List<CommonIDTitle<int, string>>> LoadGeneralTemplateGroupLists()
+        /// <param name="selectedTemplateId">
+        /// Id of the template already chosen on the record being edited, or -1 if there is none.
+        /// </param>
+        /// <returns>The templates, or an empty list on failure.</returns>
+        public async Task<List<CommonIDTitle<int, string>>> LoadGeneralTemplateGroupLists(int selectedTemplateId = -1)
         {
             List<CommonIDTitle<int, string>> getDropDownLists = new List<CommonIDTitle<int, string>>();
 
-            // Only non-obsolete templates of the session's organization, sorted by title; OrgId is
-            // bound as SmallInt here.
-            string query = @"select Id,Title from sExamination.tGeneralTemplateMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId order by Title";
+            // The selected Id only lifts the obsolete test, never the organization test. The sort
+            // is on the title as shown, so a marked entry follows an active one of the same name.
+            // OrgId is bound as SmallInt here.
+            string query = @"select Id,
+                    case when IsObsolete = @rIsObsolete then Title else Title + ' (Obsolete)' end as Title
+                from sExamination.tGeneralTemplateMaster
+                where OrgId = @rOrgId
+                    and (IsObsolete = @rIsObsolete or Id = @rSelectedId)
+                order by Title";
             try
             {
                 var _genrtemp_grp = await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(
@@ -60,6 +73,7 @@
                     new SqlParameter[]
                     {
                         clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, false.ToString()),
+                        clConnObj.GetSqlParam("@rSelectedId", System.Data.SqlDbType.Int, selectedTemplateId.ToString()),
                         clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()),
                     });
                 getDropDownLists = _genrtemp_grp.ToList();
@@ -100,14 +114,27 @@
 
         /// <summary>
         /// Lists the non-obsolete parameters of one general template within the session's
-        /// organization, sorted by title; an empty list is returned on failure.
+        /// organization, sorted by title; an empty list is returned on failure. If
+        /// selectedParameterId is an obsolete parameter of that same template, it is listed as well,
+        /// with " (Obsolete)" after its title.
         /// </summary>
-        public async Task<List<CommonIDTitle<int, string>>> GeneralDropDownListChanged(int DDLGeneralTemplateId)
+        /// <param name="DDLGeneralTemplateId">Id of the template whose parameters are listed.</param>
+        /// <param name="selectedParameterId">
+        /// Id of the parameter already chosen on the record being edited, or -1 if there is none.
+        /// </param>
+        public async Task<List<CommonIDTitle<int, string>>> GeneralDropDownListChanged(int DDLGeneralTemplateId, int selectedParameterId = -1)
         {
             List<CommonIDTitle<int, string>> getDropDownLists = new List<CommonIDTitle<int, string>>();
             try
             {
-                var query = @"select Id,Title from sExamination.tGeneralTemplateParameter where IsObsolete = @rIsObsolete and OrgId = @rOrgId and GeneralTemplateId = @rGeneralTemplateId order by Title";
+                // A selected Id that belongs to another template is left out.
+                var query = @"select Id,
+                        case when IsObsolete = @rIsObsolete then Title else Title + ' (Obsolete)' end as Title
+                    from sExamination.tGeneralTemplateParameter
+                    where OrgId = @rOrgId
+                        and GeneralTemplateId = @rGeneralTemplateId
+                        and (IsObsolete = @rIsObsolete or Id = @rSelectedId)
+                    order by Title";
                 var _genrtemp_grp = await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(
                     query,
                     CommandType.Text,
@@ -115,6 +142,7 @@
                     {
                         clConnObj.GetSqlParam("@rIsObsolete", System.Data.SqlDbType.Bit, false.ToString()),
                         clConnObj.GetSqlParam("@rGeneralTemplateId",System.Data.SqlDbType.Int, DDLGeneralTemplateId.ToString()),
+                        clConnObj.GetSqlParam("@rSelectedId", System.Data.SqlDbType.Int, selectedParameterId.ToString()),
                         clConnObj.GetSqlParam("@rOrgId",System.Data.SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()),
                     });
                 getDropDownLists = _genrtemp_grp.ToList();
